When the host picks continue or retire just before the countdown ends, the guest's acknowledgement may still be on its way as time runs out. The host then replaces its own choice with the forced retirement, although the guest may already have acted on the first choice, so the two clients can leave the continue screen in different directions. Make the first choice the host sends final for that round, whether the clock expires or another choice is submitted afterwards. Rounds where nobody chooses must still end in forced retirement, and a missing acknowledgement must not prolong the wait.

The host's decision has three stages, but the present code only tells two of them apart. Before anyone presses a button, mSelected is -1 and mIsSelected is false. After sendContinue runs, mSelected holds the choice, yet mIsSelected is still false, because the host waits for RcvContinueNotify. Only the acknowledgement or the timeout makes it true. The clock in update looks at mIsSelected alone, so to the clock a round with a choice in flight is the same as a round in which nobody has chosen.

That confusion does damage at the moment of expiry. When mContinueOperationTimer drops below zero, update writes 19 into mSelected without looking at what is there, sets mIsSelected, and sends 19 under the current mContinueId. If the host had sent something else a moment earlier, that choice is gone on the host. The guest, according to the description at the top of the file, treats a choice as made as soon as it arrives, so it may already have moved on with the first value.

A concrete case helps. Say the host calls sendContinue with id "A" and choice 18 while 0.05 seconds remain, and frames take 0.03 seconds. The first frame leaves 0.02, and the second goes to -0.01. If the acknowledgement has not arrived by then, the present code sets mSelected to 19 and sends 19 with id "A". The guest received 18 first. RoomEventBattleCommon polls mIsSelected and turns mSelected into a battle step, so the host goes to step 19 while the guest may well be on step 18.

With the new behaviour the same two frames end differently. At -0.01 the timer is clamped to 0.0, mIsSelected becomes true, and because a choice has already gone out, the host sends 18 again under id "A" and keeps mSelected at 18. Both sides hold the same number whatever the order in which the messages and the polling happen. The host still stops waiting at exactly the same frame as before; only the value it settles on is different.

The opposite case has to stay as it is. With no choice made, 0.01 seconds left and a frame of 0.02 seconds, the timer goes below zero, and the host must retire by force. In that branch nothing has been sent yet, so sendContinue receives 19, records it as the choice of the round and notifies the guest. That is the value, the id and the message that go out today. I give the 19 a name, since the expiry code now has to distinguish it from a choice a player made.

The clock is not the only way to overwrite a choice. sendContinue assigns mSelected on every call on the host, so a second call with another value, or a call arriving just after expiry, changes the host's answer after the first one has left. If "A" with 18 is followed by "B" with 19, the present code ends on 19 on the host while the guest may have acted on 18. I want one rule for both paths, and sendContinue is the right home for it because every choice the host sends goes through there.

The rule is that the first choice sent in a round stands, and a later call sends that first choice again. I considered dropping later calls altogether, but a caller may probably use a repeated call to get a lost notice across, and dropping it would take that away. Sending again keeps the number of messages and the response check as they are now. For the "A" then "B" example, the second message carries id "B" and choice 18, and the host then expects the acknowledgement for "B", just as it does today.

A caller can notice that difference, so it should be understood plainly: on the host, the selected argument only counts in the first call of a round. Afterwards mSelected no longer follows the argument. I do not expect the battle code to depend on changing its mind, since it makes a new RoomEventContinue for a new round, and changing a choice the other player may have acted on was never safe anyway.

Stopping the clock as soon as a choice is sent looks tempting and would also protect the value. I reject it because the clock is what ends the wait when the acknowledgement never comes. With the clock stopped, mIsSelected could stay false indefinitely unless something else stepped in. A separate wait based on responseTimeout would need its own counter and would run beside the check that sendMessageResponse presumably already starts. Letting the countdown run and changing only what it concludes is the smaller and safer step.

To know whether a choice has gone out, I could test mSelected against -1. I prefer a private flag. mSelected is public and can be written from elsewhere, while the question here is strictly whether this host has sent something. The flag is raised in the same place that records the choice, so the two cannot drift apart. It is cleared in init, where the round gets its fresh random id, because the id and the flag both belong to a single round.

The order inside the expiry step matters a little. mIsSelected is set before the message is sent, as now, so the periodic time notice that follows in the same frame still goes through sendContinueOperate after the round is settled, and it sends nothing in that state. Within sendContinue, the choice is recorded before the message is built, so the outgoing select value is always read from mSelected and cannot differ from what the host will act upon.

The body of update is nested five levels deep where the expiry is handled, and that expiry now has two outcomes. I take the chance to split it into the countdown, the settling at expiry and the periodic notice, with early returns for a missing room, a guest, a paused operation and a settled round. The pause behaviour is unchanged: while mIsStartOperate is false, the timer is put back to continueTime each frame and neither the countdown nor the notice counter advances. The remainder handling of the notice counter stays too.

No message changes shape. ContinueNotify still carries the same three fields, and the guest needs no new logic, since a repeated notice for the same round holds the same number. What remains is the pair of descriptions that would otherwise mislead: the one at the top says a forced selection goes out whenever time runs out, and the one in sendContinue says the host records the choice on each call. Both need to say that the first choice of the round is final.

Tests should drive a host room with a fake sender and cover four situations. Expiry without a choice gives 19. Expiry with 18 awaiting its acknowledgement leaves mSelected at 18, makes mIsSelected true and sends 18 under the same id. A second sendContinue with a different value sends the first value and leaves mSelected alone. Finally, after init runs again, a new first choice is accepted. An acknowledgement that arrives before expiry should still settle the round without any second notice.

@@ -1,6 +1,8 @@
 /*
  * Runs the continue-or-retire decision for both clients. The host counts down the continue time,
- * broadcasts the remaining time at each interval, and sends a forced selection when time runs out.
+ * broadcasts the remaining time at each interval, and sends a forced selection when time runs out
+ * with no choice made. The first choice sent in a round is final: if its acknowledgement is still
+ * missing when time runs out, the host sends that same choice again and settles on it.
  * The guest stores a ContinueNotify and acknowledges it with the same id, which the host accepts
  * only if it matches. mIsSelected becomes true on the guest when the choice arrives, and on the
  * host after the acknowledgement or the timeout; RoomEventBattleCommon polls it.
@@ -10,9 +12,13 @@
 public class RoomEventContinue : IRoomEvent
 {
 	/// <summary>
-	/// Stays -1 until a choice is made.
+	/// Stays -1 until a choice is made. On the host, the first choice sent in a round is final.
 	/// </summary>
 	public int mSelected = -1;
+	/// <summary>
+	/// The choice forced on both clients when time runs out and the host has sent none.
+	/// </summary>
+	private const int TIMEOUT_SELECT = 19;
 	public bool mIsSelected = false;
 	/// <summary>
 	/// While false, the host keeps resetting the timer to the full continue time.
@@ -22,6 +28,10 @@
 	/// Seconds accumulated since the last time broadcast.
 	/// </summary>
 	private float mOperateSendCounter = 0.0f;
+	/// <summary>
+	/// True once the host has sent a choice in this round, acknowledged or not.
+	/// </summary>
+	private bool mIsChoiceSent = false;
 
 	public string mContinueId;
 
@@ -55,6 +65,7 @@
 		// A 24-character random id tags this round so that acknowledgements from other rounds are
 		// rejected.
 		mContinueId = Utility.GetRandomString(24);
+		mIsChoiceSent = false;
 	}
 
 	// 更新
@@ -62,36 +73,56 @@
 	{
 		if(!mIsActive) return;
 
-		if(mRoom != null) {
-			// Only the host runs the clock. Guests get the time from ContinueOperateNotify.
-			if(mRoom.mIsOwnHost) {
-				var wscoop = SystemBase<WSCoopBattle>.Instance;
-				if(mIsStartOperate == false) {
-					wscoop.mContinueOperationTimer = mRoom.mRoomInfo.continueTime;
-				} else {
-					if(mIsSelected == false) {
-						// ここから時間切れの処理
-						wscoop.mContinueOperationTimer -= Time.deltaTime;
-						if(wscoop.mContinueOperationTimer < 0.0f) {
-							// 時間切れ
-							wscoop.mContinueOperationTimer = 0.0f;
-							mSelected = 19;
-							mIsSelected = true;
-							// 強制的に撤退
-							sendContinue(mContinueId, mSelected);
-						}
-
-						mOperateSendCounter += Time.deltaTime;
-						if(mOperateSendCounter >= mRoom.mRoomInfo.operationInterval) {
-							// Keeps the remainder: with an interval of 1.0 and the counter at
-							// 1.02, it sends and keeps 0.02, so the broadcast rate does not drift.
-							// After a timeout, sendContinueOperate sends nothing.
-							mOperateSendCounter -= mRoom.mRoomInfo.operationInterval;
-							sendContinueOperate();
-						}
-					}
-				}
-			}
+		if(mRoom == null) return;
+		// Only the host runs the clock. Guests get the time from ContinueOperateNotify.
+		if(!mRoom.mIsOwnHost) return;
+
+		if(mIsStartOperate == false) {
+			SystemBase<WSCoopBattle>.Instance.mContinueOperationTimer = mRoom.mRoomInfo.continueTime;
+			return;
+		}
+		if(mIsSelected) return;
+
+		updateTimer();
+		updateOperateSend();
+	}
+
+	// 残り時間の更新
+	private void updateTimer()
+	{
+		var wscoop = SystemBase<WSCoopBattle>.Instance;
+		wscoop.mContinueOperationTimer -= Time.deltaTime;
+		if(wscoop.mContinueOperationTimer < 0.0f) {
+			// 時間切れ
+			wscoop.mContinueOperationTimer = 0.0f;
+			settleOnTimeout();
+		}
+	}
+
+	// 時間切れ時の選択確定
+	private void settleOnTimeout()
+	{
+		mIsSelected = true;
+		if(mIsChoiceSent) {
+			// Only the acknowledgement is missing. The guest may already have acted on the
+			// choice, so the same one is sent again in case the first notice was lost.
+			sendContinue(mContinueId, mSelected);
+		} else {
+			// 強制的に撤退
+			sendContinue(mContinueId, TIMEOUT_SELECT);
+		}
+	}
+
+	// 残り時間の定期通知
+	private void updateOperateSend()
+	{
+		mOperateSendCounter += Time.deltaTime;
+		if(mOperateSendCounter >= mRoom.mRoomInfo.operationInterval) {
+			// Keeps the remainder: with an interval of 1.0 and the counter at
+			// 1.02, it sends and keeps 0.02, so the broadcast rate does not drift.
+			// After a timeout, sendContinueOperate sends nothing.
+			mOperateSendCounter -= mRoom.mRoomInfo.operationInterval;
+			sendContinueOperate();
 		}
 	}
 	
@@ -195,17 +226,21 @@
 	// コンテニュー選択通知
 	public void sendContinue(string continueId, int selected)
 	{
-		// The host records the id and choice, and expects RcvContinueNotify within
-		// responseTimeout.
+		// The host records the id, and the choice if it is the first of the round, and expects
+		// RcvContinueNotify within responseTimeout. A later call sends the first choice again,
+		// because the guest may already have acted on it.
 		if(mRoom != null) {
 			if(mRoom.mIsOwnHost) {
 				mRoom.wsLog("[RoomEventContinue] sendContinue");
+				if(!mIsChoiceSent) {
+					mSelected = selected;
+					mIsChoiceSent = true;
+				}
+				mContinueId = continueId;
 				var jsonData = new WSUserBCData.ContinueNotify();
 				jsonData.vsid = mRoom.mMyVsid;
 				jsonData.cid = continueId;
-				jsonData.select = selected;
-				mContinueId = continueId;
-				mSelected = selected;
+				jsonData.select = mSelected;
 				mRoom.sendMessageResponse<WSUserBCData.ContinueNotify>("ContinueNotify", jsonData, "RcvContinueNotify", mRoom.mRoomInfo.responseTimeout);
 			} else {
 				// ゲストな場合で､コンティニュー通知受信してない場合
